One unreadable row in the effect table currently costs us every row after it. The exception leaves the load, so only the effects above that row exist, and later IDs look as if they were never defined. SendEvent rows also count as unreadable when they merely end in empty cells, which is easy to produce in a spreadsheet.

A bad row should cost only itself: the rest of the table loads, and a warning gives the line and the reason. Empty cells at the end of a SendEvent row should be ignored. Well-formed tables must load exactly as they do now.

The loop in LoadTable does everything for a row in place: it splits the line on tabs, parses the ID, fills an EffectInfo and finally adds it to _effectInfos. Nothing in that loop handles a failure. Any int.Parse that meets text it cannot read, or any index past the end of columns, throws straight through the for statement, and the lines after it are never looked at. The comment above the split says as much: a short row aborts the load and keeps only the rows already added.

That is a poor trade for a hand-edited table. Take three rows with IDs 10, 20 and 30, where the second has a typo in a numeric cell. Today 10 is added, 20 throws, and 30 is lost although nothing is wrong with it. Battle code asks for effects by fixed ID, for example 324, so the visible symptom is probably an effect missing far from the row that caused it.

The SendEvent branch makes this more likely than it should be. It parses every column from 16 to columns.Length as a frame delay. If the cells from 16 onward are "12", "30", "" and "", the first two parse and the third goes to int.Parse as an empty string, which is a FormatException. A spreadsheet that pads rows to a common width would write just such a row, and missile rows need 30 columns, so the padding is plausible.

I want the failure boundary to be the row. The natural shape is to give a row its own method, LoadRow, with a try block around the parsing, and let the loop do no more than skip blank lines and call it. The EffectInfo is added only as the last step inside the try, so a row that fails halfway leaves nothing behind in the dictionary. With the example above, 10 and 30 are both present afterwards and line 2 gets a warning.

The alternative is to turn each Parse into a TryParse with its own exit. The row has many numeric cells, and each would need a branch and a message, all ending in the same outcome. A single catch says the same thing once and keeps the parsing readable. I also don't want a bare catch of every exception, because that would hide a real programming mistake in the method. Unreadable text gives FormatException and a number too large for its type gives OverflowException, so those are the two I catch.

Short rows need separate care, because today they surface as an index error, which tells the table's author very little. I check the width explicitly and raise a FormatException with the two counts, so it joins the same path. Every row needs 16 columns, since column 15 holds the function type, and the branch that reads the missile cells needs 30. A missile row with 18 columns currently reads columns 16 and 17 and then fails on columns[18]; with the check it is skipped with the text "30 columns needed, 18 found". With both widths checked, an index error should no longer arise from table data.

The order of the checks matters for repeated IDs. At present a later row with a known ID is skipped before anything else in it is read, so even a broken duplicate is harmless and silent. I keep that by testing the ID first and the width second; reading columns[0] is safe because a split always yields at least one element. One consequence is new: if the first row for an ID is unreadable and a later one is good, the later one now supplies the effect. The first readable row wins, and the comment should say so.

For SendEvent I trim only the tail. I step back from the end while the last cell is blank, never below 16, and parse up to there, so "12", "30", "", "" gives [12, 30]. Trimming each cell before the test also covers a final cell holding only a carriage return, since the lines may come from a file with Windows endings. A blank between two delays is different: dropping it would shift every later delay by one position, which code reading the list by index would probably misinterpret. That row stays unreadable and is skipped with a warning.

What a caller can notice is that a malformed row no longer makes the load throw. The test HUD calls Init directly and needs no change; on a bad table it now carries on with the good rows. The warning carries the line number, counted from 1, and the exception's message. The class comment should mention the skipping too, since it describes how the table is loaded.

A test should pin down the three-row case with a broken middle row, a missile row that is too narrow, a SendEvent row with trailing blanks, and one with a blank in the middle. It should also check that a well-formed table gives the same entries as before with no warning, and that a broken duplicate of a loaded ID stays silent.

@@ -1,7 +1,8 @@
 /*
  * Loads an effect table from a tab-separated file into memory by ID, caches effect prefabs by file
  * name, and spawns effects as children of this object. Init reads the table; until then every
- * lookup returns null. Prefabs come from AfAssetBundleLoader either up front through Preload or
+ * lookup returns null. A row that cannot be read is skipped with a warning and the other rows
+ * still load. Prefabs come from AfAssetBundleLoader either up front through Preload or
  * PreloadAsync, or on demand in GetPrefab. Each ShowEffect or ShowTargetEffect call builds a new
  * holder object carrying an AfEffectObject that plays the effect, and AllCleanup destroys those
  * holders and empties the prefab cache.
@@ -107,14 +108,42 @@
 			for(int i = 0; i < lines.Length; i++) {
 				if (lines[i].Trim().Length == 0)
 					continue;
-				// A row needs at least 16 columns, and 30 for missile types; a shorter row throws,
-				// which aborts the rest of the load and keeps only the rows already added.
-				string[] columns = Regex.Split(lines[i], "\t");
+				LoadRow(lines[i], i + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Throws FormatException when a row is too short for its type, so that LoadRow treats it
+		/// like any other unreadable row.
+		/// </summary>
+		private static void RequireColumns(string[] columns, int count)
+		{
+			if (columns.Length < count) {
+				throw new System.FormatException(string.Format("{0} columns needed, {1} found", count, columns.Length));
+			}
+		}
+		
+		private static void WarnSkippedRow(int lineNumber, System.Exception e)
+		{
+			Debug.LogWarning(string.Format("EffectTable.tsv line {0} skipped: {1}", lineNumber, e.Message));
+		}
+		
+		/// <summary>
+		/// Adds one row to the effect table. An unreadable row adds nothing and only logs a
+		/// warning, so the rows after it still load.
+		/// </summary>
+		private void LoadRow(string line, int lineNumber)
+		{
+			try {
+				string[] columns = Regex.Split(line, "\t");
 				
 				var id = int.Parse(columns[0]);
-				// For a repeated ID the first row wins and later rows are skipped.
+				// For a repeated ID the first readable row wins and later rows are skipped,
+				// without a warning even if they are too short.
 				if (_effectInfos.ContainsKey(id))
-					continue;
+					return;
+				// Every row needs 16 columns; missile types need 30, checked below.
+				RequireColumns(columns, 16);
 				
 				var data = new EffectInfo();
 				data.id = id;
@@ -144,6 +173,7 @@
 				data.functionType = (EffectFunction)int.Parse(columns[15]);
 				if (data.functionType == EffectFunction.Normal || data.functionType == EffectFunction.SendEvent) {
 				} else {
+					RequireColumns(columns, 30);
 					data.missileCount = int.Parse(columns[16]);
 					data.missileSpeed = float.Parse(columns[17], CultureInfo.InvariantCulture);
 					data.missileSpeedAmount = float.Parse(columns[18], CultureInfo.InvariantCulture);
@@ -167,15 +197,24 @@
 				}
 				
 				if (data.functionType == EffectFunction.SendEvent) {
-					// A SendEvent row reads every column from 16 onward as a frame delay; for
-					// example, "...\t5\t12\t30" gives [5, 12, 30]. An empty trailing column fails
-					// int.Parse.
-					for(int j = 16; j < columns.Length; j++) {
+					// A SendEvent row reads the columns from 16 onward as frame delays; for
+					// example, "...\t5\t12\t30" gives [5, 12, 30]. Empty columns at the end are
+					// padding and are ignored, but an empty column between two delays fails
+					// int.Parse, because dropping it would shift the later delays.
+					int end = columns.Length;
+					while (end > 16 && columns[end - 1].Trim().Length == 0) {
+						end--;
+					}
+					for(int j = 16; j < end; j++) {
 						data.eventDelayFrame.Add(int.Parse(columns[j]));
 					}
 				}
 				
 				_effectInfos.Add(id, data);
+			} catch (System.FormatException e) {
+				WarnSkippedRow(lineNumber, e);
+			} catch (System.OverflowException e) {
+				WarnSkippedRow(lineNumber, e);
 			}			
 		}
 
